When `sel_ProductPreference` returns several rows for one preference id, `ProductPreference.Fetch` silently takes the first row and ignores the rest. Which value the program then works with depends only on row order, and the bad reference data goes unnoticed.

Fetching such a preference should fail with an `InvalidOperationException` that states the preference id. The rejected value must not end up in the `PreferenceManager` cache, otherwise the next fetch would return it as if nothing were wrong. Ids with one row or no row, and instances built through `Create`, must behave as they do today.

`DBFetch` runs `sel_ProductPreference` with the preference id, calls `Read` once and passes the reader to `InitializeFromDatabase`. The comment above the parameter says openly that further rows are ignored. So if the reference data holds two product-level values for one id, the object takes whichever row arrives first. Nothing in this code asks for an order or notices the second row, so the outcome rests on whatever order the stored procedure happens to produce.

That matters because this class stands for one preference value. Two rows for the same id mean the question "what is the product value?" has no single answer, and choosing one quietly hides a data fault behind a plausible setting. I want the ambiguity to surface when the row is read, with the id in the message so that the faulty data can be found.

The detection itself is simple: after the first row has been used, a second `Read` must return false. I cannot make that check before initialising, because the reader moves forward only, and a second `Read` would step past the row that `InitializeFromDatabase` needs. One thing still to be checked is that `InitializeFromDatabase` only reads columns and neither advances nor closes the reader. Its use after a single `Read` suggests that this is so.

The order creates a second problem. `AddInCache` is a protected override that registers the instance at once, and the base class probably calls it during `InitializeFromDatabase`. If I only threw after the second `Read`, the first row would then already be in `PreferenceManager`. `Fetch` looks in that cache before it considers the database, so the first call would fail and the next one would return the rejected value. That would be worse than today, because the error would appear once and then vanish.

I therefore hold registration back while the row is being checked. `DBFetch` sets `holdRegistration` before initialising. While it is set, `AddInCache` only records the request in `registrationRequested`. Once the second `Read` returns false, `ReleaseRegistration` clears the hold and carries out the recorded request. Recording the request, rather than always registering at the end, means I do not have to assume that the base class asks for registration at this point: if it never asks, nothing is added that would not have been added before.

I considered returning null for the ambiguous case, but a caller would then take it for a preference that has no product value, and the fault would stay hidden. Removing the entry from the cache after the failure is another option, but it would need a removal operation on `PreferenceManager`, and other code could pick up the value in the meantime. Reading all rows and accepting identical ones would also be possible, yet duplicate rows are still a fault in the data, so I reject any second row. `InvalidOperationException` fits because the argument is fine and the stored data is not. It needs only the `System` namespace.

Take preference id 42 with two rows, the first holding "A" and the second "B". Under the present lines the object is initialised from "A" and "B" is never looked at. Under the new lines the object is still initialised from "A", but the second `Read` returns true, and the exception says that more than one product preference was found for preference id 42. No registration has happened, so a later `Fetch` for 42 reads the database again and fails the same way until the data is corrected. With only the "A" row, the second `Read` returns false, the held request is carried out and the object is registered just as before.

The other paths keep their behaviour. With no row, the first `Read` returns false, so the hold is never set and nothing is thrown. `PreferenceManager` also calls `Create` with a known value and ignores the returned object, so that path depends on registration happening by itself. Neither new field has an initialiser, so both are false even while the base constructor runs, and `AddInCache` registers such an instance immediately.

Tests should pin down four cases: one row is returned and registered, no row raises no exception, two rows throw with the id in the message, and a second `Fetch` after that failure throws again instead of returning a cached object. The last one guards the hold, since a version with only the extra `Read` could pass the first three.

@@ -2,8 +2,10 @@
  * Represents one product-level preference value and finds it either in the shared
  * PreferenceManager cache or in the reference database. Fetch checks the cache by preference id
  * first and reads from the database only on a miss. AddInCache is how instances register
- * themselves in that same cache.
+ * themselves in that same cache. A preference id with more than one row in the database has no
+ * single value: Fetch then throws, and none of the rows reaches the cache.
  */
+using System;
 using Belridor.Gulliver.CoreInfrastructure;
 using Belridor.Gulliver.Infrastructure.DatabaseFramework;
 using Belridor.Gulliver.InfoObjects.ReferenceInfo;
@@ -13,6 +15,14 @@
 {
     internal class ProductPreference : PreferenceDomainObjectBase
     {
+        // True while DBFetch is still checking that the row it has read is the only one.
+        // Leave both fields without initializer: instances that are not read from the
+        // database must register themselves at once.
+        private bool holdRegistration;
+
+        // True when registration was asked for while holdRegistration was set.
+        private bool registrationRequested;
+
         private ProductPreference() : base()
         {
             this.ObjectType = Infrastructure.DomainObjectFramework.ObjectType.ProductPreference;
@@ -31,6 +41,13 @@
             return new ProductPreference(prefInfo, preferenceValue);
         }
 
+        /// <summary>
+        /// Finds the preference in the cache or, on a miss, in the database.
+        /// Returns null when the database has no row for the preference id.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The database returned more than one row for the preference id.
+        /// </exception>
         internal static ProductPreference Fetch(PreferenceInfo prefInfo)
         {
             var prefObj = (ProductPreference)Singleton<PreferenceManager>.Instance.GetPreference(Infrastructure.DomainObjectFramework.ObjectType.ProductPreference, prefInfo.Id);
@@ -57,19 +74,50 @@
 
             using (var GDRdr = DataAccessManager.NewReferenceInfoProvider("sel_ProductPreference", true))
             {
-                // Only the first row returned is used; any further rows are ignored.
+                // At most one row is expected; a second one makes the value ambiguous.
                 GDRdr.Add("INPPreferenceID", preferenceInfoID);
 
                 IBelridorDataReader dataReader = GDRdr.ExecuteReader();
                 if (dataReader.Read())
                 {
+                    // The reader only moves forward, so the first row has to be used before
+                    // the check for a second one. Until then the object stays out of the cache.
+                    this.holdRegistration = true;
                     InitializeFromDatabase(dataReader, prefInfo);
+
+                    if (dataReader.Read())
+                    {
+                        throw new InvalidOperationException(
+                            "More than one product preference was found for preference id " + preferenceInfoID + ".");
+                    }
+
+                    ReleaseRegistration();
                 }
+            }
+        }
+
+        /// <summary>
+        /// Ends the hold set by DBFetch and carries out a registration requested meanwhile.
+        /// </summary>
+        private void ReleaseRegistration()
+        {
+            this.holdRegistration = false;
+
+            if (this.registrationRequested)
+            {
+                this.registrationRequested = false;
+                AddInCache();
             }
         }
 
         protected override void AddInCache()
         {
+            if (this.holdRegistration)
+            {
+                this.registrationRequested = true;
+                return;
+            }
+
             Singleton<PreferenceManager>.Instance.AddPreference(this);
         }
     }
